A request for the table listing can be narrowed to one table name, but not to one kind of table. A client that only wants custom lists, say, receives every standard and custom record table too and has to sort them out itself. Let a request pass an optional tablecategory of standard, customrecord or customlist, in any letter case, and receive only that kind, under the same names as in the full listing. Avoid customization lookups that the chosen kind cannot need. Reject any other value with a clear error, describe the input in the command's info, and leave requests without it unchanged.

The last thing that limits the output today is the condition in WriteTables. It passes an entry when ValueHelper.sR holds for tableName, or when the requested name equals the entry's name ignoring case. Nothing there looks at what kind of table the entry is, so a request without a table name gets standard tables, custom record tables and custom lists together, as far as the connection settings let them in.

The connection settings do not fill this gap. includeCustomListTables decides whether lists are looked up at all for a connection, and custom records have a similar setting, but both describe the connection and not a single question asked over it. A client that wants one kind for one screen should not need a second connection, and neither of those settings takes standard tables out. So the choice belongs on the request, next to tablename, which is already read from there.

I read tablecategory right after tablename and keep it in a field, because both LoadTables and WriteTables need it. The accepted values are standard, customrecord and customlist. They are fixed words, so I lower them with ToLowerInvariant; customlist contains an i, and a culture-dependent lowering can turn a capital I into something else. CustomList and CUSTOMLIST therefore both work.

The obvious shortcut would be to gather only the requested kind, for example by not calling AddStandardTables when customlist is asked for. That gives wrong names. Standard tables are inserted first precisely so that a custom table with the same name is the one that gets a numeric suffix. If the standard tables were left out, that custom table would appear under its plain name in the narrowed listing and under the suffixed one in the full listing, and a client using the first name would reach a different table.

The same holds between the two custom kinds. Custom records go into the sorted list before custom lists, so a list that shares its name with a custom record is the one renamed. For customlist I therefore still let the custom record lookup run, although none of those records will be written. It costs a query, but the names stay equal to the full listing, which matters more than the saved call.

What can be skipped safely is whatever comes later than the requested kind. For standard, nothing custom can affect an entry's name, so the whole custom block is bypassed by an extra condition in front of the existing one. For customrecord, the list lookup comes last and cannot rename a record, so I skip just that. The existing part of each condition stays as it is, so without a category the same lookups run as now.

The actual selection then happens in WriteTables, beside the name comparison. A small helper derives the kind from the entry: one that is not IsCustom is standard, and a custom one is a list when its SearchName is GetList and a custom record otherwise. I prefer this to a new property on TableEntry, since the entry already carries enough to tell the kinds apart. The IsCustom test has to come first, because a standard table could in principle carry any search name.

Take a connection with both custom kinds enabled, a standard table Customer, a custom record Color and a custom list also called Color, which ends up as Color2. With tablecategory set to CustomList and no table name, the present code ignores the value and writes Color, Color2 and Customer. With the new condition the value becomes customlist, the helper returns standard for Customer and customrecord for Color, and only Color2 is written. With standard, only Customer is written and no customization lookup is made.

A value outside the three needs a decision. Ignoring lists, for instance, would return everything, and matching it literally would return nothing, which looks just like an account without such tables. I throw an ArgumentException instead, with the text Unknown tablecategory 'lists'; expected standard, customrecord or customlist. It is raised before the first command is run, so a typo costs no round trip. Nobody probably sends this key today, since nothing in this command reads it, but that is worth a check among the callers.

The two filters combine, and an entry must pass both. A request for tablename Customer with tablecategory customrecord yields nothing when Customer is a standard table, which is right: the name belongs to a table of another kind. The category also does not override the connection settings. If includeCustomListTables is off, asking for customlist gives an empty listing, because the input narrows what the connection exposes and never widens it.

The info element announces only the wildcard input so far. I add a line for tablecategory ahead of it and keep the wildcard, so whatever else is passed remains described as before. Several comments need to follow: the one on BuildInfoXml, the explanation of when the custom lookups are skipped, the note on custom lists, the summary of WriteTables and the closing sentence at the top of the file, which speaks only of the table name.

A test should compare the narrowed listings with the full one: for a setup with colliding names, each category must return exactly the matching entries of the full listing, with identical names and order. It should also pin down that standard triggers no customization lookup, that customrecord triggers none for customList, that letter case is irrelevant, that an unknown value throws before any command runs, and that a request without the input writes the same entries as today.

@@ -5,7 +5,8 @@
  * so QueryResults is cleared before each command and read right after it. Standard tables are
  * added first, then custom record and custom list tables depending on connection settings. All of
  * them are merged into the sorted tables list by InsertSorted, which also makes names unique, and
- * WriteTables finally emits the entries, limited to the requested table name when one was given.
+ * WriteTables finally emits the entries, limited to the requested table name and the requested
+ * table category when these were given.
  */
 namespace NetSuiteConnector {
 	internal class TableListProvider : NetSuiteQueryProcessor, IConnectorCommand, IRecordResultHandler {
@@ -25,14 +26,27 @@
 		/// </summary>
 		private ColumnList tables = new ColumnList();
 		private ColumnMap recordTypes = new ColumnMap();
-
-		/// <summary>
-		/// Returns a fixed description of this command with a wildcard input and output inside an
-		/// rsb:info element; it reads no state.
+		/// <summary>
+		/// The values accepted for the tablecategory input, in the lowercase form they are
+		/// compared in.
+		/// </summary>
+		private const string StandardCategory = "standard";
+		private const string CustomRecordCategory = "customrecord";
+		private const string CustomListCategory = "customlist";
+		/// <summary>
+		/// The requested table category, one of the constants above; a value for which
+		/// ValueHelper.sR holds lets every category through.
+		/// </summary>
+		private string tableCategory;
+
+		/// <summary>
+		/// Returns a fixed description of this command with the tablecategory input and a wildcard
+		/// input and output inside an rsb:info element; it reads no state.
 		/// </summary>
 		public string BuildInfoXml() {
 			XmlStringBuilder builder = new XmlStringBuilder();
 			builder.Gu("<rsb:info                     desc='Lists the available tables in NetSuite.'>");
+			builder.Gu("<input name='tablecategory'   desc='Limits the listing to standard, customrecord or customlist tables.' />");
 			builder.Gu("<input name='*'               desc='Inputs may vary for various operations.' />");
 			builder.Gu("<output name='*'              desc='Entities may be returned with many values.' />");
 			builder.Gu("</rsb:info>");
@@ -49,6 +63,8 @@
 			context = request;
 			Initialize(request);
 			tableName = request.oS("tablename");
+			// Read before any command runs, so an unknown category fails without a round trip.
+			tableCategory = ReadTableCategory(request);
 			string name = tableName;
 			// Unless ValueHelper.sR or ValueHelper.sn holds for the whole name, characters are
 			// removed from its end one at a time for as long as ValueHelper.sn holds for the last
@@ -82,10 +98,12 @@
 			// Standard tables are inserted first, so a custom table whose name collides with one
 			// of them is the one that gets a numeric suffix from InsertSorted.
 			AddStandardTables(standardTables);
-			// The custom lookups are skipped only when the stripped name fails the ValueHelper.sR
-			// check, at least one standard table was kept, and stripping left the name unchanged;
-			// otherwise they run, including whenever ValueHelper.sR holds for the name.
-			if (!(!ValueHelper.sR(name) && tables.I() != 0 && name.Equals(tableName))) {
+			// The custom lookups are skipped when only standard tables are requested, and also when
+			// the stripped name fails the ValueHelper.sR check, at least one standard table was
+			// kept, and stripping left the name unchanged; otherwise they run. A request for custom
+			// lists still loads the custom records, because a list whose name collides with a
+			// record gets its numeric suffix from that collision.
+			if (!StandardCategory.Equals(tableCategory) && !(!ValueHelper.sR(name) && tables.I() != 0 && name.Equals(tableName))) {
 				ColumnMap schemaTypes = null;
 				// Custom record tables are included unless the setting says otherwise, since the
 				// default passed to ValueHelper.I is true; custom list tables further down default
@@ -187,9 +205,11 @@
 						}
 					}
 				}
-				// Custom list tables are added only when this setting is present and true;
-				// customizationtype is cleared before it is set again to customList.
-				if (ValueHelper.I(ConnectionSettings.nQ("includeCustomListTables"), false)) {
+				// Custom list tables are added only when this setting is present and true, and not
+				// when only custom records are requested, since lists come last and cannot change
+				// a record's name; customizationtype is cleared before it is set again to
+				// customList.
+				if (!CustomRecordCategory.Equals(tableCategory) && ValueHelper.I(ConnectionSettings.nQ("includeCustomListTables"), false)) {
 					RequestRecord.nl("customizationtype");
 					RequestRecord.bu("customizationtype", "customList");
 					base.QueryResults.Clear();
@@ -436,14 +456,43 @@
 		}
 
 		/// <summary>
+		/// Returns the tablecategory input in lowercase, or as it is when ValueHelper.sR holds for
+		/// it; any value other than the three categories is rejected.
+		/// </summary>
+		private string ReadTableCategory(RequestContext request) {
+			string requested = request.oS("tablecategory");
+			if (ValueHelper.sR(requested)) {
+				return requested;
+			}
+			string category = requested.ToLowerInvariant();
+			if (!(category.Equals(StandardCategory) || category.Equals(CustomRecordCategory) || category.Equals(CustomListCategory))) {
+				throw new System.ArgumentException(string.Format("Unknown tablecategory '{0}'; expected {1}, {2} or {3}.", requested, StandardCategory, CustomRecordCategory, CustomListCategory));
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Tells which category an entry belongs to; among custom entries only the lists are read
+		/// with GetList.
+		/// </summary>
+		private string GetTableCategory(TableEntry entry) {
+			if (!entry.IsCustom) {
+				return StandardCategory;
+			}
+			return entry.SearchName.Equals("GetList") ? CustomListCategory : CustomRecordCategory;
+		}
+
+		/// <summary>
 		/// Passes each entry's fields to Session.MM under lowercase keys and calls Session.oM once
-		/// per entry: for every entry when ValueHelper.sR holds for tableName, otherwise only for
-		/// names equal to it ignoring case.
+		/// per entry written. An entry is written when ValueHelper.sR holds for tableName or its
+		/// name equals tableName ignoring case, and when it belongs to the requested category, if
+		/// there is one.
 		/// </summary>
 		private void WriteTables() {
 			for (int i = 0; i < tables.I(); i++) {
 				TableEntry entry = (TableEntry) tables.P(i);
-				if (ValueHelper.sR(tableName) || tableName.ToLower().Equals(entry.TableName.ToLower())) {
+				bool categoryMatches = ValueHelper.sR(tableCategory) || tableCategory.Equals(GetTableCategory(entry));
+				if (categoryMatches && (ValueHelper.sR(tableName) || tableName.ToLower().Equals(entry.TableName.ToLower()))) {
 					Session.MM("tablename", entry.TableName);
 					Session.MM("internalid", entry.InternalId);
 					Session.MM("scriptid", entry.ScriptId);
